A list screen has no way to find out whether the player's current settings are hiding entries, or which filter is hiding them. It also has no way to lift the filters on their own: restoring the defaults throws away the chosen sort category and order too. A sort setting should report which filters are narrowing its list and let one or all of them be cleared while category and order stay put. Only filters that the kind of list works with should count, so friend lists never report any. Existing defaults must give the same results as today.

A sort setting carries two different things at once. Category and Order decide how entries are arranged, while Type, Favorite, Custom, Break and Element decide which entries appear at all. The class exposes them side by side as plain properties, and nothing in it says which belong to the second group. A screen that wants to say "this list is filtered" has to know the neutral value of each property by itself.

The only reset on offer is the DefaultSetting delegate, which the constructor points at one of four methods. For girls, robots and arms those methods put the filters back to neutral, but in the same breath they overwrite Category and Order. A player who sorts robots by HP and then wants to see everything again loses the HP sort as well. That coupling is the awkward part, and it is what I want to take apart.

The three methods do hold a useful piece of knowledge: which filters matter to which list. Girls reset Type and Favorite. Robots reset Type, Favorite, Custom and Break. Arms reset Type, Favorite and Element. The friend default goes to LEADER_ID and ASCEND, and I treat friends as having no filters. I take those groups as the definition instead of inventing a new one.

So I introduce a flags enum, FILTER, with one bit per narrowing property, and give each instance a UsableFilter set that the constructor fills next to the delegate it assigns. The switch on default_type is the natural place, because that is where the kind of list is known. Keeping the two assignments together also means that someone adding a fifth kind of list meets both decisions in one spot.

On top of that sits ActiveFilter, which compares each property with its neutral value and masks the result with UsableFilter. IsFiltered is the plain yes or no for a screen that only needs a marker. Both are computed on every read. The properties have public setters, and a stored flag would need every one of them to keep it current, which is a poor trade for five comparisons.

The mask matters. Custom can be set to true on a girls instance, since the setter is public and takes any value. The girls default does not reset Custom, which suggests that girls lists probably ignore it. Reporting it would light up a marker that the player could not explain or switch off, so a filter outside the usable set does not count.

Clearing is a single method, ClearFilter, which takes the filters to lift. I considered a parameterless version that always clears everything, but a screen may well want to cancel just the favourite mark and keep the type. Passing UsableFilter covers the "all" case without a second entry point. The method applies the same mask as the getter, so it leaves a filter that the list does not use at whatever value it has.

The three default methods then call ClearFilter with UsableFilter in place of their own assignments to neutral values. If I left those assignments alone, the knowledge of which filters belong to which list would live in two places and could drift. The results are the same as before: the masks I give girls, robots and arms name exactly the properties each method resets now, and the Category and Order assignments stay in the methods themselves.

Take a robots setting with Type NONE, Favorite SECOND, Custom true, Break false, Category HP and Order ASCEND. Today the only reset is DefaultSetting, which gives Favorite NONE and Custom false but also turns Category into LEVEL and Order into DESCEND. With the new members, ActiveFilter reads FAVORITE and CUSTOM together and IsFiltered is true. Calling ClearFilter with UsableFilter brings Favorite to NONE and Custom to false while HP and ASCEND remain. Calling it with only CUSTOM leaves Favorite at SECOND, and ActiveFilter then reads just FAVORITE.

The second example is a girls setting with Type NONE, Favorite NONE and Custom true. The usable set is TYPE and FAVORITE, so the CUSTOM bit is masked away, ActiveFilter is NONE and IsFiltered is false. DefaultSetting leaves Custom true today and still does, because ClearFilter skips it. I note this in the method itself, since a call that reads like "clear everything" could otherwise mislead a reader.

Favorite deserves a second look because it has more than one non-neutral value. EXCEPT is not a mark to look for in the way FIRST, SECOND and THIRD are, and CommonListGG treats it separately from those. It is still different from NONE and probably hides entries, so I compare against NONE only and let EXCEPT count as a filter. Friends get an empty usable set, so nothing is ever reported for them and ClearFilter changes nothing there.

I leave the saved data alone. The usable set follows from the kind of list given to the constructor, and the active set follows from properties that exist already, so neither needs storing. The numeric values of FILTER are bits for combining and are not meant to be written anywhere.

Callers are not forced to do anything. Existing members keep their names and types, and UsableFilter has a private setter, so a screen can read it but cannot redefine what a list supports. One thing to check when a screen adopts ClearFilter is its pending copy: CommonListGG keeps values such as mNextCustom and writes them back to the setting, so a screen like that probably has to refresh those copies after clearing, or the old filter returns on the next write.

Tests should first pin the defaults: for girls, robots and arms, set every property away from neutral, invoke DefaultSetting, and check that exactly the same properties change as today, including the ones that must survive. Next come the reported filters, one property at a time for each kind of list, with EXCEPT among the favourite values. Last is clearing, both one filter and all of them, asserting each time that Category and Order are untouched and that a friend setting is left exactly as it was.

@@ -70,6 +70,26 @@
 		EXCEPT,
 	}
 
+	/// <summary>
+	/// 絞り込み項目.
+	/// </summary>
+	[System.Flags]
+	public enum FILTER
+	{
+		/// <summary>なし.</summary>
+		NONE = 0,
+		/// <summary>対象タイプ.</summary>
+		TYPE = 1 << 0,
+		/// <summary>お気に入りマーク.</summary>
+		FAVORITE = 1 << 1,
+		/// <summary>カスタマイズ済みのみ.</summary>
+		CUSTOM = 1 << 2,
+		/// <summary>限界突破済みのみ.</summary>
+		BREAK = 1 << 3,
+		/// <summary>属性.</summary>
+		ELEMENT = 1 << 4,
+	}
+
 	/// <summary>初期化.</summary>
 	public System.Action DefaultSetting;
 
@@ -93,10 +113,24 @@
 
 		switch(default_type)
 		{
-			case DEFAULT_TYPE.GIRLS:	 DefaultSetting = DefaultGirls;	break;
-			case DEFAULT_TYPE.ROBOTS: DefaultSetting = DefaultRobots;	break;
-			case DEFAULT_TYPE.ARMS:		DefaultSetting = DefaultArms;		break;
-			case DEFAULT_TYPE.FRIEND:	DefaultSetting = DefaultFriend;	break;
+			// UsableFilter names the filters that the list works with; the defaults reset
+			// exactly those.
+			case DEFAULT_TYPE.GIRLS:
+				DefaultSetting = DefaultGirls;
+				this.UsableFilter = FILTER.TYPE | FILTER.FAVORITE;
+				break;
+			case DEFAULT_TYPE.ROBOTS:
+				DefaultSetting = DefaultRobots;
+				this.UsableFilter = FILTER.TYPE | FILTER.FAVORITE | FILTER.CUSTOM | FILTER.BREAK;
+				break;
+			case DEFAULT_TYPE.ARMS:
+				DefaultSetting = DefaultArms;
+				this.UsableFilter = FILTER.TYPE | FILTER.FAVORITE | FILTER.ELEMENT;
+				break;
+			case DEFAULT_TYPE.FRIEND:
+				DefaultSetting = DefaultFriend;
+				this.UsableFilter = FILTER.NONE;
+				break;
 		}
 	}
 
@@ -130,6 +164,36 @@
 	/// 属性.
 	/// </summary>
 	public ELEMENT_TYPE Element { get; set; }
+	/// <summary>
+	/// このリストで使える絞り込み項目.
+	/// </summary>
+	public FILTER UsableFilter { get; private set; }
+	/// <summary>
+	/// 現在有効な絞り込み項目.
+	/// </summary>
+	public FILTER ActiveFilter
+	{
+		get
+		{
+			FILTER active = FILTER.NONE;
+			if( this.Type != ROBOT_TYPE.NONE ) { active |= FILTER.TYPE; }
+			// EXCEPT hides entries as well, so everything but NONE counts.
+			if( this.Favorite != FAVORITE.NONE ) { active |= FILTER.FAVORITE; }
+			if( this.Custom ) { active |= FILTER.CUSTOM; }
+			if( this.Break ) { active |= FILTER.BREAK; }
+			if( this.Element != ELEMENT_TYPE.NONE ) { active |= FILTER.ELEMENT; }
+
+			// A value left in a filter that this list does not work with narrows nothing.
+			return active & this.UsableFilter;
+		}
+	}
+	/// <summary>
+	/// 絞り込み中か.
+	/// </summary>
+	public bool IsFiltered
+	{
+		get { return this.ActiveFilter != FILTER.NONE; }
+	}
 	#endregion
 
 	#region メソッド
@@ -139,8 +203,8 @@
 	/// </summary>
 	private void DefaultGirls()
 	{
-		this.Type = ROBOT_TYPE.NONE;
-		this.Favorite = FAVORITE.NONE;
+		// Custom, Break and Element are not usable here and keep their current values.
+		this.ClearFilter(this.UsableFilter);
 		this.Category = CATEGORY.LEVEL;
 		this.Order = ORDER.DESCEND;
 	}
@@ -150,12 +214,10 @@
 	/// </summary>
 	private void DefaultRobots()
 	{
-		this.Type = ROBOT_TYPE.NONE;
-		this.Favorite = FAVORITE.NONE;
+		// Element is not usable here and keeps its current value.
+		this.ClearFilter(this.UsableFilter);
 		this.Category = CATEGORY.LEVEL;
 		this.Order = ORDER.DESCEND;
-		this.Custom = false;
-		this.Break = false;
 	}
 
 	/// <summary>
@@ -163,11 +225,10 @@
 	/// </summary>
 	private void DefaultArms()
 	{
-		this.Type = ROBOT_TYPE.NONE;
-		this.Favorite = FAVORITE.NONE;
+		// Custom and Break are not usable here and keep their current values.
+		this.ClearFilter(this.UsableFilter);
 		this.Category = CATEGORY.RANK;
 		this.Order = ORDER.DESCEND;
-		this.Element = ELEMENT_TYPE.NONE;
 	}
 
 	/// <summary>
@@ -179,6 +240,37 @@
 		// values.
 		this.Category = CATEGORY.LEADER_ID;
 		this.Order = ORDER.ASCEND;
+	}
+
+	/// <summary>
+	/// 絞り込みを解除する（ソート基準と昇順降順は変更しない）.
+	/// </summary>
+	/// <param name="target">解除する項目. 全て解除する場合は UsableFilter を渡す.</param>
+	public void ClearFilter(FILTER target)
+	{
+		// A filter that this list does not work with keeps its value, even if it is named.
+		FILTER clear = target & this.UsableFilter;
+
+		if( (clear & FILTER.TYPE) != FILTER.NONE )
+		{
+			this.Type = ROBOT_TYPE.NONE;
+		}
+		if( (clear & FILTER.FAVORITE) != FILTER.NONE )
+		{
+			this.Favorite = FAVORITE.NONE;
+		}
+		if( (clear & FILTER.CUSTOM) != FILTER.NONE )
+		{
+			this.Custom = false;
+		}
+		if( (clear & FILTER.BREAK) != FILTER.NONE )
+		{
+			this.Break = false;
+		}
+		if( (clear & FILTER.ELEMENT) != FILTER.NONE )
+		{
+			this.Element = ELEMENT_TYPE.NONE;
+		}
 	}
 	#endregion
 
